While the company list is open, every refresh request from the native program reads the company file again on the spot. Several requests in a row therefore cost several full reads, and only the last is of any use, while the list stands still.

Requests that arrive close together should cost a single read, and the list must still end up showing the latest file. It is acceptable that the list updates shortly after the call returns, that a failing read surfaces on the window's thread instead of in the caller, and that a refresh still waiting when the list closes is dropped.

RefreshCompanySelection is a single statement today: if there is a view model, it calls RefreshList on it, directly and on the caller's thread. Its own comment says this reads the company file again. So the cost of a refresh is one file read plus whatever the list does with the result, and it is paid in full for every call, before the native program gets control back. Nothing relates one request to the next.

That is wasteful because a refresh carries no information. It takes no argument and says only that the file has changed, so a second request before anyone has seen the result of the first makes the first read pointless. Take five calls in a row from one piece of native work on the window's thread. Under the present lines RefreshList runs five times, and the first four results are replaced before the window has a chance to paint them. What the user needs is one read, made no earlier than the last of the five requests.

The natural way to get that is to let the window's own dispatcher carry the read. The first request queues an operation, and any request that finds this operation still pending returns at once, because the queued read happens later than the request and so sees its change. With the same five calls, the first queues, the other four return, and RefreshList runs once when the thread is free again. A lone request still costs exactly one read, only slightly later.

I considered a timer or a minimum interval between reads instead. Either needs a number that I would have to make up, and either delays a lone refresh for no reason. Comparing the file's timestamp would need the path, which these methods do not have, and could miss two writes close together. Running the first request at once and deferring only the rest would keep a lone call synchronous, but a pair of calls would then still cost two reads, and a caller could rely on the timing even less. Queuing every request is the simpler rule to state.

The important detail is when a request counts as already served. I keep the DispatcherOperation and look at its Status, and only Pending lets a new request go by. Once the read has started the status is Executing, and a change that arrives then may have been missed, so that request queues another read. Several requests during one read share that following one. Using the status instead of a flag of my own also means nothing has to be reset after the read, not even when it throws, and an operation that has finished or been aborted can never block later refreshes.

For the priority I choose Background. It lies below input and rendering, so the read does not start ahead of painting or clicks that are already waiting, and requests that come in with messages already waiting probably join the same read. I use BeginInvoke and not InvokeAsync because InvokeAsync keeps an exception in a task that nobody here would look at. With BeginInvoke a failing read still surfaces, though through the dispatcher on the window's thread and no longer in the native caller. That is a visible change, and so is the fact that the list may still be the old one when the call returns. Whether any caller reads the list straight after asking for a refresh still has to be checked.

Closing needs care too. The finally block that clears the window and the view model is where the list's life ends, so a waiting operation is aborted there and the field is cleared. Otherwise it would later read the file for a list that nobody sees. If a refresh is followed directly by CloseCompanySelection within the same native call, the present lines read the file once and then close; afterwards the read is normally skipped altogether. I do not abort inside CloseCompanySelection itself, because Close on a window can be cancelled, and a list that stays open must still get its refresh.

The signatures stay as they are, which matters because the start-up handlers call both CloseCompanySelection and RefreshCompanySelection, and the native side asks IsCompanySelectionActive and closes through the same class. Calling refresh with no list open still does nothing: both fields are copied to locals and checked first. The copies also mean that the queued read keeps to the view model it was requested for, and cannot drift to a list opened afterwards.

A test should pin down the number of reads and not their timing. Several requests before the dispatcher runs give one read, and that read sees a change made just before the last request. A request made from within a read gives exactly one more. A request followed by the end of the list gives none, and a list opened after that still refreshes normally. A read that throws must not stop the next request from being queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Threading;
 using DalbeZa;
 using Sage.Accounts.Startup.UI.Implementations;
 using Sage.Accounts.Startup.UI.Interfaces;
@@ -18,6 +19,9 @@
     {
         private static CompanySelectionWindow _companySelectionWindow;
         private static CompanySelectionViewModel _companySelectionViewModel;
+
+        // The refresh queued last. While it is pending it serves every further request as well.
+        private static DispatcherOperation _refreshOperation;
 
         /// <summary>
         /// Shows the company list until the user cancels or the native program closes it, and
@@ -44,6 +48,7 @@
             {
                 _companySelectionWindow = null;
                 _companySelectionViewModel = null;
+                DropWaitingRefresh();
             }
             return viewModel.Result;
         }
@@ -69,17 +74,52 @@
             return _companySelectionWindow != null;
         }
 
+        /// <summary>
+        /// Closes the company list if it is shown. A refresh still waiting when the list has gone
+        /// is dropped, as nobody would see what it reads.
+        /// </summary>
         public static void CloseCompanySelection()
         {
             _companySelectionWindow?.Close();
         }
 
         /// <summary>
-        /// Reads the company file again, as after the native program has changed it.
+        /// Has the company file read again, as after the native program has changed it. The read
+        /// waits until the window's thread is free, so that all requests made before then cost one
+        /// read. A request made while the file is being read leads to another read.
         /// </summary>
+        /// <remarks>
+        /// The list may still show the former companies when this returns.
+        /// </remarks>
         public static void RefreshCompanySelection()
         {
-            _companySelectionViewModel?.RefreshList();
+            CompanySelectionWindow window = _companySelectionWindow;
+            CompanySelectionViewModel viewModel = _companySelectionViewModel;
+            if (window == null || viewModel == null || IsRefreshWaiting())
+            {
+                return;
+            }
+
+            // BeginInvoke lets a failing read surface on the window's thread, where InvokeAsync
+            // would keep the exception in a task that nobody looks at.
+            _refreshOperation = window.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => viewModel.RefreshList()));
+        }
+
+        /// <summary>
+        /// True while a queued refresh has not begun to read. One that has begun may already have
+        /// missed the latest change, and so does not count.
+        /// </summary>
+        private static bool IsRefreshWaiting()
+        {
+            DispatcherOperation operation = _refreshOperation;
+            return operation != null && operation.Status == DispatcherOperationStatus.Pending;
+        }
+
+        private static void DropWaitingRefresh()
+        {
+            _ = _refreshOperation?.Abort();
+            _refreshOperation = null;
         }
     }
 }
